When a user gives a dynamic grid field the name of one of the entity's own columns, nothing next to the name editor says so; the clash only surfaces when saving is checked. Report it as the name's own validation message, so it can be corrected while typing.

CanSave looks through _modelColumns for a column that is not a dynamic grid field and whose FieldName equals the field's name, ignoring case, and answers with text 41953. The per-property indexer has no such rule: for a non-empty name it starts with the specialChars pattern, and its comment says it repeats the rules of Error. A bound name editor therefore probably looks valid right up to the save check.

I want one definition of the clash, so I move the lookup into a small private method, ClashesWithModelColumn, and call it from both CanSave and the FieldName branch of the indexer. Copying the lambda into the indexer would be shorter, but the two conditions could then drift apart. Putting the rule into Error is the other candidate; I leave that alone because CanSave already makes the check itself, and anything else reading Error would start to see a different result. The indexer's comment has to mention that FieldName now carries a rule that Error does not.

Order matters. CanSave gives the clash precedence over whatever Error says, so in the indexer I test it before the pattern. Take an entity column NetTotal that is not dynamic. For the name "nettotal" CanSave sets 41953 today, while the indexer's pattern finds nothing to object to and the clash goes unmentioned; afterwards the indexer returns 41953 as well. With a column Customer.Name and that same text typed, the indexer returns 35668 today because of the dot; afterwards it returns 41953, which is a visible change of message but the more useful one.

The empty name is still handled before this branch, and dynamic columns stay exempt through IsDynamicGridField, so a stored field should not clash with its own grid column. The view calls CanSave directly, and its outcome stays the same since the condition is unchanged. A test should pin the indexer's result for a name differing only in case, for a dynamic column of the same name, and for a name that also breaks the pattern.

@@ -409,8 +409,7 @@
             if (_selectedGridField != null)
             {
                 // This column clash applies to existing fields as well as new ones.
-                Column model = _modelColumns.FirstOrDefault(x => !x.IsDynamicGridField && x.FieldName.Equals(_selectedGridField.DynamicField.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (model != null)
+                if (ClashesWithModelColumn(_selectedGridField.DynamicField.Name))
                 {
                     error = Language.Translate(41953);
                 }
@@ -430,6 +429,15 @@
                 error = Language.Translate(41954);
             }
             return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// True when the name equals, ignoring case, one of the entity's own columns; columns made
+        /// from dynamic fields do not count.
+        /// </summary>
+        private bool ClashesWithModelColumn(string name)
+        {
+            return _modelColumns.Any(x => !x.IsDynamicGridField && x.FieldName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary> 
@@ -498,7 +506,8 @@
         public string this[string columnName]
         {
             // Repeats the rules of Error split by bound property name, so the two must be changed
-            // together; any other property name yields no message.
+            // together; a property name without a case here yields no message. FieldName also
+            // reports the column clash, which Error leaves to CanSave.
             get
             {
                 string err = string.Empty;
@@ -515,7 +524,12 @@
                             else
                             {
                                 Regex specialChars = new Regex(@"[^a-zA-Z0-9\s]");
-                                if (specialChars.IsMatch(_selectedGridField.DynamicField.Name))
+                                // Tested first, as CanSave also prefers this message.
+                                if (ClashesWithModelColumn(_selectedGridField.DynamicField.Name))
+                                {
+                                    err = Language.Translate(41953);
+                                }
+                                else if (specialChars.IsMatch(_selectedGridField.DynamicField.Name))
                                 {
                                     err = Language.Translate(35668);
                                 }
